The hangar camera's glide between GUI states always moves at constant speed. It starts at full speed and stops dead at the waypoint, so screen changes feel mechanical. It should be possible to choose how the glide eases: keep today's constant speed, or ease in, ease out, or both. It should also take a designer-supplied curve. The choice should be settable from the inspector or from setup code, and also at runtime from anywhere that already drives the camera statically. With nothing configured, the camera must behave exactly as it does now.

The camera moves in MoveToPosition. It records the start position and rotation, then advances t by Time.deltaTime times r each frame, where r is 1 / timeInSeconds. It feeds that raw t straight into Vector3.Slerp and Quaternion.Slerp. Because t grows by Time.deltaTime times r every frame, the interpolation fraction rises linearly with time. The camera leaves the start waypoint at full speed and arrives at the destination still at full speed. Whatever shape Slerp gives the path, the timing is linear. That abrupt start and stop is the awkwardness to address.

I want the glide's timing shape to be selectable and the path left alone. The cleanest seam is to keep t as elapsed progress and map it through an easing function before it reaches the two Slerp calls. I am adding a nested enum, CameraEasing, with Linear, EaseIn, EaseOut, EaseInOut and Custom. I am also adding a public Easing field that defaults to Linear and a public AnimationCurve CustomEasing for the Custom case. Public fields fit this class: Origin, CameraToMove, BackgroundCamera and lights are all public fields. The menu setup already assigns them right after AddComponent, so a host can set Easing the same way.

I considered giving MoveCamera an extra easing parameter instead. That spreads the choice across every call site. The one caller of MoveCamera, in GUICS, passes only the new screen's GUIState. Easing is a property of how this camera looks, not of which screen is requested, so a field on the component is the right home. The static side of the class is how the rest of the program reaches the camera, so I am also adding two static SetEasing overloads that write through sCamera. One takes a CameraEasing. The other takes an AnimationCurve, stores it and switches to Custom. Both follow the existing pattern of static methods relying on Awake having set sCamera.

The easing math stays in one private static function, Ease(t, easing, curve). It clamps t to 0..1 with Mathf.Clamp01 and returns t for Linear. EaseIn gives t * t and EaseOut gives 1 - (1 - t)². EaseInOut uses Mathf.SmoothStep(0, 1, t), which UnityEngine already provides. Custom evaluates the curve, falling back to t when the curve is null or has no keys. A host that assigns null to CustomEasing by mistake then gets the old linear glide instead of an exception mid-coroutine. The default curve is AnimationCurve.EaseInOut(0, 0, 1, 1), so choosing Custom without touching the curve still gives a sensible result.

A custom curve need not end exactly at 1. Today the loop relies on t overshooting 1 on the last frame and Slerp clamping it, so the camera lands exactly on the destination. With a curve whose last key is, say, 0.9, the eased value on the final frame would leave the camera short. The loop would then exit and never correct it. So on the frame where t reaches or passes 1, the eased value is forced to 1 regardless of the easing. The built-in modes already give 1 at t = 1, so this matters only for Custom, but it keeps the landing guarantee for all of them. Curve values outside 0..1 in the middle of the glide are clamped by Slerp just as raw t is today, so overshooting curves do not overshoot the camera.

Zero duration needs a look, because SkipCameraMovement and ResetCameraPosition both start MoveToPosition with 0 seconds. The existing comment says r becomes infinite, t passes 1 on the first frame, and the clamped Slerp snaps to the destination. With the new lines, that first frame hits the t >= 1 branch, the fraction is 1, and the snap happens exactly as before whatever easing is selected. I am rewording that comment so it no longer credits the snap to Slerp clamping alone.

A running glide should not change shape halfway through if someone calls SetEasing mid-move. MoveToPosition therefore copies Easing and CustomEasing into locals at its start, next to startPosition and startRotation. StartCoroutine runs the coroutine body synchronously up to its first yield, so these copies are taken the moment MoveCamera starts the glide. I am adding a line to the comment in MoveCamera saying the easing is read when the glide starts. The SetEasing summary says a move already running keeps the easing it began with. Both statements hold because of those locals.

Some concrete values with the default 1.25 seconds, where r is 0.8. At 60 frames per second t grows by about 0.0133 per frame, so it reaches 1 after about 75 frames. That comment stays true, because t itself is unchanged. After roughly 0.3125 seconds t is 0.25. Today the camera is a quarter of the way along, fraction 0.25. With EaseIn the fraction is 0.0625 and with EaseOut it is 0.4375. With EaseInOut it is 0.0625 × (3 − 0.5) = 0.15625. At the halfway point, t = 0.5, Linear and EaseInOut both give 0.5, EaseIn gives 0.25 and EaseOut gives 0.75. With Easing left at Linear, Ease returns the clamped t. Since Slerp clamps anyway, the fraction on every frame equals today's, so the default path moves the camera identically.

Nothing outside this class has to change. The menu setup keeps compiling because it only assigns existing fields, and the new fields have initializers that run under AddComponent. GUICS still calls MoveCamera with a GUIState. The SwitchLights callers are untouched. The existing-state check and StopAllCoroutines in MoveCamera are untouched too, so only one coroutine writes the camera at a time. The header comment currently says the camera uses spherical interpolation for position and rotation. I am extending it to mention the selectable easing and that linear is the default, so it stays accurate.

Tests should cover the Ease function directly and the landing guarantee. For each mode, Ease(0) should be 0 and Ease(1) should be 1. Inputs below 0 or above 1 should be clamped. The t = 0.25 values above should come out as stated. Custom with a null curve, or a curve with no keys, should return t. A coroutine-level test should run MoveToPosition with a curve ending at 0.5 and check that CameraToMove ends exactly at the destination. Another should run it with duration 0 under EaseIn and check the camera snaps on the first frame.

I am deliberately not making the duration configurable, even though the mTimeInSeconds constant invites it. That is a separate decision about pacing. The easing choice stands on its own, and keeping the constant means every existing glide still takes 1.25 seconds. I am also leaving BackgroundCamera and the level check in SwitchLights alone, since neither bears on how the glide is shaped.

@@ -1,6 +1,7 @@
 /*
  * Single scene camera that glides between per-state waypoints over 1.25 seconds. It uses spherical
- * interpolation for both position and rotation. A state with no waypoint falls back to Origin. The
+ * interpolation for both position and rotation, timed by a selectable easing (linear by default).
+ * A state with no waypoint falls back to Origin. The
  * same component also toggles scene lights by GUI state. Awake sets the static instance, so the
  * static methods need it to have run first.
  */
@@ -16,6 +17,22 @@
 	public Transform Origin;
 	public Transform CameraToMove;
 	public Transform BackgroundCamera;
+
+	/// <summary>
+	/// Shape of the glide over its duration. Linear keeps the constant-speed glide; the others start
+	/// and/or finish gently. Custom follows CustomEasing, read from 0 to 1 on both axes.
+	/// </summary>
+	public enum CameraEasing
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut,
+		Custom
+	}
+
+	public CameraEasing Easing = CameraEasing.Linear;
+	public AnimationCurve CustomEasing = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
 	
 	private const float mTimeInSeconds = 1.25f;
 	
@@ -79,6 +96,7 @@
 		}
 		sCamera.currentCameraPosition = newPosition;
 		// A move still running is stopped, so only one writes the camera.
+		// The new glide reads Easing when it starts; changing it later affects only later moves.
 		sCamera.StopAllCoroutines();
 		sCamera.StartCoroutine(sCamera.MoveToPosition(sCamera.GetCameraPosition(newPosition), mTimeInSeconds));
 	}
@@ -98,14 +116,34 @@
         sCamera.StartCoroutine(sCamera.MoveToPosition(destination, 0));
     }
 
+    /// <summary>
+    /// Changes the easing for moves started afterwards; a move already running keeps the easing it began with.
+    /// </summary>
+    public static void SetEasing(CameraEasing easing)
+    {
+        sCamera.Easing = easing;
+    }
+
+    /// <summary>
+    /// Uses the given curve for moves started afterwards and switches the easing to Custom.
+    /// </summary>
+    public static void SetEasing(AnimationCurve curve)
+    {
+        sCamera.CustomEasing = curve;
+        sCamera.Easing = CameraEasing.Custom;
+    }
+
 	private IEnumerator MoveToPosition(Transform destination, float timeInSeconds = mTimeInSeconds)
 	{
 		Vector3 startPosition = CameraToMove.position;
 		Quaternion startRotation = CameraToMove.rotation;
+		// The easing is fixed for this glide, so changing it mid-move affects only the next one.
+		CameraEasing easing = Easing;
+		AnimationCurve curve = CustomEasing;
 
 		float t = 0.0f;
-		// A zero duration gives an infinite rate, so t passes 1 on the first frame and the clamped
-		// Slerp snaps straight to the destination.
+		// A zero duration gives an infinite rate, so t passes 1 on the first frame and the glide
+		// snaps straight to the destination whatever the easing.
 		float r = 1 / timeInSeconds;
 		
 		while (t < 1.0f)
@@ -113,9 +151,34 @@
 			// At 60 frames per second with 1.25 seconds, t grows by about 0.0133 per frame and
 			// reaches 1 after about 75 frames.
 			t += Time.deltaTime * r;
-			CameraToMove.position = Vector3.Slerp(startPosition, destination.position, t);
-			CameraToMove.rotation = Quaternion.Slerp(startRotation, destination.rotation, t);
+			// The last frame always lands on the destination, even when a custom curve does not end at 1.
+			float s = t >= 1.0f ? 1.0f : Ease(t, easing, curve);
+			CameraToMove.position = Vector3.Slerp(startPosition, destination.position, s);
+			CameraToMove.rotation = Quaternion.Slerp(startRotation, destination.rotation, s);
 			yield return null;
 		}
 	}
+
+	private static float Ease(float t, CameraEasing easing, AnimationCurve curve)
+	{
+		t = Mathf.Clamp01(t);
+		switch (easing)
+		{
+			case CameraEasing.EaseIn:
+				return t * t;
+			case CameraEasing.EaseOut:
+				return 1.0f - (1.0f - t) * (1.0f - t);
+			case CameraEasing.EaseInOut:
+				return Mathf.SmoothStep(0.0f, 1.0f, t);
+			case CameraEasing.Custom:
+				// A missing or empty curve falls back to the linear glide.
+				if (curve == null || curve.length == 0)
+				{
+					return t;
+				}
+				return curve.Evaluate(t);
+			default:
+				return t;
+		}
+	}
 }
